When a saved world event option is loaded and one of its target players no longer exists, the target silently becomes null. That looks exactly like an option that never had a target, and saving again writes "none", so the fact is gone for good. Game code should be able to ask an option, separately for the first and second target, whether that target was lost on load. The answer should survive further saves, which means the old id stays in the save, and should reset once a target is assigned, null included. Existing saves must keep loading and the save layout must not change.

LoadObject reads two ints at the end of the record and hands each one straight to countries.GetPlayerFromId. Its own comment says that ids which no longer resolve give null. SaveObject writes -1 when a target is null, so null already carries the meaning "no target". After a load the two meanings collapse into one: the option was aimed at nobody, or it was aimed at somebody who is gone. The id that would tell them apart is only an argument to the lookup, so it is dropped at once.

The second half of the problem sits in SaveObject. Because it derives the id only from the live reference, an option with a vanished target is written back with -1. Even if the load step noticed the loss, the next save and load would erase it. So the loss has to be remembered on the option and also has to go through the save, otherwise the answer depends on how many times the player has saved since.

Take an option saved with target id 7 and secondary id -1, loaded into a game where 7 does not resolve. At present TargetPlayer is null, SecondaryTargetPlayer is null, and saving writes -1 and -1. With the new lines both references are still null, but IsTargetLost is true and IsSecondaryTargetLost is false, and saving writes 7 and -1. If 7 does resolve, TargetPlayer is that player, the lost id stays at -1, and the saved value is the player's ID as it is today.

The obvious alternative is an extra bool per target in the save. I reject it because it would shift everything read after it and break existing saves unless a version check came along. The int slot that is already there can hold the answer: a non-negative id that fails to resolve is precisely a lost target. The layout stays two ints in the same order, and code that only knows the present loading rule reads the kept id and gets null, just as it does the first time. One consequence I accept is that if the id resolves again in a later load, the target comes back, which seems the right reading of a saved reference.

The remembered id must not outlive its meaning. RelationManagerCritical assigns TargetPlayer on an option, and after such an assignment the old loss is irrelevant. That is why both properties get a real setter that resets the matching lost id to -1. I let null count as an assignment too: a caller who deliberately clears the target says "none", and saving should then write -1. Both properties stay public with the same types and accessors, so EventManager reading SecondaryTargetPlayer and the code setting TargetPlayer compile and behave as before.

Since the setter clears the lost id, order matters in LoadObject. The lost ids have to be set after the properties are assigned, or they would be wiped immediately. Setting them on every load, with -1 when the player was found, also means that loading into an option that already carried a loss does not leave a stale one behind. When the saved id is -1 and the lookup gives null, the lost id becomes -1 as well, so no special case for "never had a target" is needed.

I keep the two targets separate instead of offering one combined answer. They are saved separately, and a caller may well want to drop only the secondary effects when just the second target is gone. What to do about a loss, whether hiding the option or skipping its effects, is a decision for the event code and not for this class, so nothing here acts on it.

Tests should pin down the 7 and -1 case through two rounds of save and load, checking both answers each time and the two ints written. They should also check that a resolved target reports no loss, that assigning a player or null clears it for that target only, and that an option that was never loaded reports false for both. RelationManager passes on options made with GetCopyWithReferences, so a check that a copy carries the same answers is worth adding too.

@@ -23,9 +23,39 @@
     /// <summary>Called when the option is chosen.</summary>
     public Action OnActivateOption;
 
-    public GlobalPlayer TargetPlayer { get; set; }
+    // Saved ids of the targets that did not resolve on load, -1 for none.
+    private int lostTargetId = -1;
+    private int lostSecondaryTargetId = -1;
+    private GlobalPlayer targetPlayer;
+    private GlobalPlayer secondaryTargetPlayer;
 
-    public GlobalPlayer SecondaryTargetPlayer { get; set; }
+    /// <summary>Assigning a target, null included, resets IsTargetLost.</summary>
+    public GlobalPlayer TargetPlayer
+    {
+        get { return targetPlayer; }
+        set
+        {
+            targetPlayer = value;
+            lostTargetId = -1;
+        }
+    }
+
+    /// <summary>Assigning a target, null included, resets IsSecondaryTargetLost.</summary>
+    public GlobalPlayer SecondaryTargetPlayer
+    {
+        get { return secondaryTargetPlayer; }
+        set
+        {
+            secondaryTargetPlayer = value;
+            lostSecondaryTargetId = -1;
+        }
+    }
+
+    /// <summary>The option was saved with a target that no longer existed on load.</summary>
+    public bool IsTargetLost { get { return lostTargetId != -1; } }
+
+    /// <summary>The same as IsTargetLost, for the second target.</summary>
+    public bool IsSecondaryTargetLost { get { return lostSecondaryTargetId != -1; } }
 
     public bool IsDoubleTargetOption { get; set; }
 
@@ -42,8 +72,8 @@
     }
 
     /// <summary>
-    /// Texts, times, both effect lists and the two target players (their ids, -1 for none); the
-    /// callbacks are not saved.
+    /// Texts, times, both effect lists and the two target players (their ids, -1 for none); a
+    /// target lost on load keeps its old id. The callbacks are not saved.
     /// </summary>
     public void SaveObject(BinaryWriter writer)
     {
@@ -54,12 +84,13 @@
         SaveEffects(writer, effects);
         SaveEffects(writer, secondaryEffects);
         writer.Write(IsDoubleTargetOption);
-        writer.Write(TargetPlayer != null ? TargetPlayer.ID : -1);
-        writer.Write(SecondaryTargetPlayer != null ? SecondaryTargetPlayer.ID : -1);
+        writer.Write(TargetPlayer != null ? TargetPlayer.ID : lostTargetId);
+        writer.Write(SecondaryTargetPlayer != null ? SecondaryTargetPlayer.ID : lostSecondaryTargetId);
     }
 
     /// <summary>
-    /// Reads what SaveObject wrote, in the same order; target ids that no longer resolve give null.
+    /// Reads what SaveObject wrote, in the same order; target ids that no longer resolve give null
+    /// and mark that target as lost.
     /// </summary>
     public void LoadObject(BinaryReader reader)
     {
@@ -71,8 +102,13 @@
         secondaryEffects = LoadEffects(reader);
         IsDoubleTargetOption = reader.ReadBoolean();
         CountriesProvider countries = GlobalManager.Instance.Countries;
-        TargetPlayer = countries.GetPlayerFromId(reader.ReadInt32());
-        SecondaryTargetPlayer = countries.GetPlayerFromId(reader.ReadInt32());
+        int targetId = reader.ReadInt32();
+        int secondaryTargetId = reader.ReadInt32();
+        TargetPlayer = countries.GetPlayerFromId(targetId);
+        SecondaryTargetPlayer = countries.GetPlayerFromId(secondaryTargetId);
+        // After the assignments above, because the setters reset the lost ids.
+        lostTargetId = TargetPlayer == null ? targetId : -1;
+        lostSecondaryTargetId = SecondaryTargetPlayer == null ? secondaryTargetId : -1;
     }
 
     private static void SaveEffects(BinaryWriter writer, List<EffectValue> list)
